DVB broadcasts usually carry AC-3 audio as a private stream (stream type 0x06) that has an AC-3 descriptor in the PMT, but no "AC-3" registration descriptor. Such tracks are currently left without a codec or stream type. They should be recognised as AC-3 audio.

When a private stream is classified, FindTSPrivateStreamCodec looks at two signals only. One is a registration id equal to "AC-3" (0x41432d33). The other is the ATSC stream type 0x81. The PMT parser already copies the whole ES info descriptor loop into entry.Descriptor, but nothing ever reads it. DVB multiplexes signal AC-3 differently: stream type 0x06 plus an AC-3 descriptor, tag 0x6a. Those streams match neither check. Codec and StreamType keep their defaults, and the splitter's audio handling, which tests StreamType == StreamType.Audio, probably never applies to them.

The fix is to treat the DVB AC-3 descriptor as a third signal. I scan the descriptor loop for tag 0x6a and OR the result into the existing condition. The loop is a plain sequence of tag, length, body entries, so a small private helper that walks it is enough. I give the tag a named constant next to the other two. Keeping a full parsed descriptor list on ProgramStreamMapEntry could also work, but that would touch the splitter and the entry type for a single tag. The raw bytes already hold everything I need.

Some edge cases need care. Descriptor is null whenever an entry is built by hand, as the existing tests do with only RegistrationId and Lang, so the helper must return false for null. The walk reads a tag and a length byte only while offset + 2 <= Length. A trailing single byte is therefore never read, and a body that claims more bytes than remain just ends the loop. A matching tag with a truncated body still counts as AC-3, because only the tag matters here. Language is still assigned from entry.Lang before any check, and the registration and 0x81 paths behave as before.

Take stream type 0x06, registration id 0, and Descriptor = {0x0a, 0x04, 'd','e','u', 0x00, 0x6a, 0x01, 0x00}. Today Codec and StreamType stay unset. With the change, the walk skips the 6-byte first entry, finds 0x6a at offset 6, and sets Codec.Ac3 / StreamType.Audio. A descriptor loop with only the 0x0a entry still gives no codec. A test should cover both of these, plus a null Descriptor.

@@ -69,6 +69,7 @@
     {
         private const long Ac3RegistrationId = 0x41432d33;     // "AC-3"
         private const int Ac3StreamType = 0x81;
+        private const int DvbAc3DescriptorTag = 0x6a;
 
         public MpegStreamDefinition(int streamId)
             : base(streamId)
@@ -109,10 +110,31 @@
         {
             Language = entry.Lang;
 
-            if (entry.RegistrationId == Ac3RegistrationId || streamType == Ac3StreamType)
+            if (entry.RegistrationId == Ac3RegistrationId || streamType == Ac3StreamType || HasDescriptor(entry.Descriptor, DvbAc3DescriptorTag))
             {
                 SetCodec(Codec.Ac3, StreamType.Audio);
             }
+        }
+
+        private static bool HasDescriptor(byte[] descriptors, int tag)
+        {
+            if (descriptors == null)
+            {
+                return false;
+            }
+
+            int offset = 0;
+            while (offset + 2 <= descriptors.Length)
+            {
+                if (descriptors[offset] == tag)
+                {
+                    return true;
+                }
+
+                offset += 2 + descriptors[offset + 1];
+            }
+
+            return false;
         }
 
         private void SetCodec(Codec codec, StreamType streamType)
